The validity rules in the update manifest are spelled out more than once. The "not Unspecified" test is written twice, once in each device type property. The file list check folds every file into a running flag and keeps going after one file has already failed. The rules should read as one clear chain and say exactly what they check. Results for any manifest must stay the same.

The manifest has two device type properties. HasDeviceType is true whenever DeviceType is not Unspecified. HasValidDeviceType repeats that same comparison and adds a comparison against Unknown. The stricter check is therefore a copy of the looser one plus one extra condition. Nothing in the code ties the two together. If the meaning of "has a device type" ever changed, for example to exclude another sentinel value, the two properties could drift apart without anyone noticing. I want HasValidDeviceType to be built on HasDeviceType, so the relationship its comment already describes is written into the code itself.

IsValid has a similar awkwardness. It seeds fileListIsValid with FileList.Count > 0 and then ANDs in each file's IsValid inside a foreach. The comment even has to explain the fold with a worked example of true & true & false. The intent is simply that the list is non-empty and every file is valid. List<T> already offers TrueForAll, so the whole loop collapses into one expression without a new import or helper. I prefer it over a LINQ All call because nothing here imports System.Linq, and TrueForAll expresses the same thing on the concrete list type the property exposes. I also considered a separate private helper for the file check. One expression does not justify a new member.

The edge cases keep their results. An empty list still yields false, because the Count test comes first and the && never reaches TrueForAll. For a list of three files where the second is invalid, the current loop computes true, then true & true, then & false, then & true, and ends at false. The new expression also gives false. The only difference is that TrueForAll stops at the second file and never reads the third file's IsValid. That only matters if UpdateFile.IsValid has side effects. It is probably a plain getter, but that is worth confirming. The file list is still evaluated before the device type, and the final && with HasValidDeviceType is unchanged. For the device checks, a manifest with DeviceType Unknown gives HasDeviceType true and HasValidDeviceType false, exactly as now. Unspecified gives false for both, and DensiCHEK gives true for both.

Callers are unaffected. The file checker still rejects a manifest through !manifest.IsValid, and no public name or signature changes. The comment above the fold describes the old step-by-step AND and becomes misleading, so I rewrite it to describe the short-circuit behaviour. I also tidy the double space after return on that line. The HasValidDeviceType comment is updated to say it builds on HasDeviceType.

A test should pin down the full truth table. It should cover DeviceType Unspecified, Unknown and DensiCHEK against HasDeviceType and HasValidDeviceType. For IsValid, it should cover an empty list, a list with all files valid, and a list with one invalid file in the middle, each under a valid and an Unknown device type.

@@ -68,9 +68,9 @@
         {
             get
             {
-                // Rejects both Unspecified and Unknown, so this is the stricter of the two type
-                // checks.
-                return ((ZalreviaDevice.Unspecified != DeviceType) && (ZalreviaDevice.Unknown != DeviceType));
+                // Builds on HasDeviceType, which already rejects Unspecified, and additionally
+                // rejects Unknown, so this is the stricter of the two type checks.
+                return (HasDeviceType && (ZalreviaDevice.Unknown != DeviceType));
             }
         }
 
@@ -79,16 +79,13 @@
         {
             get
             {
-                // An empty list is invalid from the start. Example: three files where one is
-                // invalid gives true & true & false, so the list is invalid.
-                bool fileListIsValid = (FileList.Count > 0);
-                foreach (UpdateFile file in FileList)
-                {
-                    fileListIsValid &= file.IsValid;
-                }
+                // An empty list is invalid. Otherwise every file must be valid, and the check
+                // stops at the first invalid file. Example: three files where the second is
+                // invalid give false without looking at the third.
+                bool fileListIsValid = (FileList.Count > 0) && FileList.TrueForAll(file => file.IsValid);
 
                 // Uses HasValidDeviceType, so a manifest whose type is Unknown is not valid.
-                return  (HasValidDeviceType && fileListIsValid);
+                return (HasValidDeviceType && fileListIsValid);
             }
         }
     }
